The cloud tests never check a download that goes right. The refused-block test stops after offset 16. The MODE 4 test only claims in a comment that 300 bytes arrive as 19 blocks. No test shows that an image whose length is an exact multiple of the block size ends without asking for an empty block. The fake cloud also ignores which path each request was posted to, so a status report sent to the download path, or the reverse, would go unnoticed. The tests should cover complete downloads of several sizes and check the posted paths.

The fake cloud in this file is an `HttpListener` loop. It reads each request body, appends it to `Posts` under a lock, and hands `ctx.Request.RawUrl` and the body to the `answer` callback. The callback's text is sent back. The raw URL reaches `answer`, but it is not kept anywhere, and neither callback in the file looks at it. `Cfg` is built with `postApi = "/info"` and `postApiDownloadFW = "/fw"`, and the comment above it says these are the two paths the client posts to. No test checks that claim. If the client sent its status report to the firmware path, or downloaded blocks from the info path, every test here would still pass, because the fake answers every path the same way.

The download side has a similar gap. `ImageCloud` serves an image in blocks of at most 16 bytes. Its comment says a 40-byte image is served at offsets 0, 16 and 32, but the only test that records offsets is the refused-block test, and it stops at 16 on purpose. The MODE 4 test passes `new List<long>()` straight into `ImageCloud` and drops it. Its comment that 300 zero bytes download as 19 blocks is never checked. So no case shows a download running to its end, or which blocks it asked for on the way.

There is one boundary this matters for. In `ImageCloud`, `len` is `Math.Min(16, image.Length - (int)req.imgByteOffset)`. For a 32-byte image, a request at offset 32 would give `len = 0`. The fake would then answer with an empty hex block and the CRC of zero bytes instead of failing. If the client's end-of-image check were off by one, it would quietly fetch that empty block and the tests would not notice. Only the recorded offsets can show this.

First I make the fake keep the paths. It gets a private `urls` list, filled in the same `lock (Posts)` block as `Posts`, so the two lists stay index-aligned. The raw URL goes into a local `url`, and that local is also what `answer` now receives. Callbacks get exactly what they got before. The comment on the lock already explains that the test thread reads while the listener thread writes, so it now speaks of both lists. I mark the local with `!` because `RawUrl` is nullable. A request line always has a target, and substituting a made-up default would hide a real problem.

To read the paths I add `PostedUrls()`, which copies the list under the same lock and returns an array. The first test reads `cloud.Posts[0]` directly. I considered making `urls` public like `Posts`, but a copy taken under the lock is the safer pattern, and tests can use it right after a synchronous call without worrying about the listener thread. I leave `Posts` alone. Its direct read is an existing check, and the task does not ask to change it.

With paths recorded, each test that talks to the cloud can check them. In `StatusReportMarksTheAvailableFirmware` the first post is the status report, so its path should equal `"/info"`. In the refused-block test every request is a block download, so every recorded path should be `"/fw"`. Both checks sit next to the existing assertions, and none of those is loosened.

The main addition is a theory that downloads whole images. Each case builds an image, starts the upgrade with its real CRC32 as the refused-block test does, and calls `downloadBlock` until it returns false. It then checks four things. The offsets must equal the expected list. The status must not be `FAILED`. No `ERR` record may appear in `getTxtRecordsUpradeFW`. Every path must be `"/fw"`. I use three sizes. At 40 bytes the expected offsets are 0, 16 and 32, with a short last block of 8 bytes. At 32 bytes they are only 0 and 16, which pins the exact-multiple boundary described above. At 8 bytes there is a single offset 0, where the first block is also the last.

The image bytes are `i * 7` truncated to a byte rather than all zeros. That way a client that checked the block CRC at the wrong offset would probably trip over it.

After the loop, the theory calls `downloadBlock` once more. It expects false and no new offset, which shows that a finished download asks the cloud for nothing further. The MODE 4 test already relies on this: it downloads everything before starting the worker, so the download must finish and stay finished without the worker's help. Finishing is therefore not the worker's job. Still, what status a finished but not yet flashed upgrade carries is only probably "not failed". That is why I assert `NotEqual(FAILED)` rather than naming a specific success value.

For the MODE 4 test I keep the offsets in a local list and check them after the loop. There must be 19 requests, and the last one must be at offset 288: 300 bytes are 18 blocks of 16, which ends at 288, followed by one block of 12. This turns the existing comment into a check. It also shows that the flash failure the test goes on to expect is not caused by a short download.

No production code changes here. `FakeCloud` is a private nested class, so adding a list and a method cannot affect anything outside this file. `ImageCloud` keeps its signature.

The one assumption I cannot fully pin down from this file is that `RawUrl` holds just the configured API path, with no query string. The configuration comment strongly suggests it, since the base address is the bare loopback host and port. If the client turns out to add a query, the exact-match assertions would need to become prefix checks. For now, equality is the stricter check and the better one.

@@ -16,11 +16,13 @@
 
 public class CloudTests
 {
-    /// <summary>The cloud on loopback: each POST body goes to answer, whose text is sent back.</summary>
+    /// <summary>The cloud on loopback: each POST body goes to answer, whose text is sent back, and the path it was posted to is kept.</summary>
     sealed class FakeCloud : IDisposable
     {
         readonly HttpListener listener = new();
         public readonly List<string> Posts = new();
+        // The path of each post, in the order of Posts and under the same lock.
+        readonly List<string> urls = new();
         public readonly SolrerexHttpClientCfg Cfg;
 
         public FakeCloud(Func<string, string, string> answer)
@@ -42,17 +44,28 @@
                         HttpListenerContext ctx = listener.GetContext();
                         using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
                         string body = reader.ReadToEnd();
-                        // Locked because the test thread reads the list while this thread adds to
-                        // it.
+                        string url = ctx.Request.RawUrl!;
+                        // Locked because the test thread reads the lists while this thread adds to
+                        // them.
                         lock (Posts)
+                        {
                             Posts.Add(body);
-                        byte[] bytes = Encoding.UTF8.GetBytes(answer(ctx.Request.RawUrl, body));
+                            urls.Add(url);
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer(url, body));
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>A copy of the paths posted to so far, taken under the lock of Posts.</summary>
+        public string[] PostedUrls()
+        {
+            lock (Posts)
+                return urls.ToArray();
         }
 
         public void Dispose() => listener.Close();
@@ -89,6 +102,8 @@
             // by the mark for newer firmware.
             Assert.True(Net.WaitFor(() => menuText?.EndsWith($"SN:{port.Serial} *1.2.22") == true), menuText);
             Assert.Contains($"\"sn\":\"{port.Serial}\"", cloud.Posts[0]);
+            // The status report goes to the info path, not to the firmware one.
+            Assert.Equal("/info", cloud.PostedUrls()[0]);
             Assert.Equal("1.2.23", statusService.getAvailableInfoFW(port.Mac, out string installed).imgInfoFW.fwVersion);
             Assert.Equal("1.2.22", installed);
         }
@@ -131,6 +146,7 @@
         // resets the download. The next call then finds no request and returns false.
         while (webThread.downloadBlock()) { }
         Assert.Equal([0L, 16L], offsets);
+        Assert.All(cloud.PostedUrls(), url => Assert.Equal("/fw", url));
         Assert.Equal(StatusUpgradeFW.FAILED, statusService.getStatusUpgradeFW(port.Mac, out _));
         Assert.Contains("блок отклонён", statusService.getTxtRecordsUpradeFW(port.Mac).Last().txt);
 
@@ -139,6 +155,32 @@
         // One block is enough to show that the new download begins at offset 0.
         webThread.downloadBlock();
         Assert.Equal([0L, 16L, 0L], offsets);
+    }
+
+    [Theory]
+    [InlineData(40, new long[] { 0, 16, 32 })]
+    [InlineData(32, new long[] { 0, 16 })]
+    [InlineData(8, new long[] { 0 })]
+    public void WholeImageIsAskedForBlockByBlockAtTheDownloadPath(int size, long[] expected)
+    {
+        byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+        var offsets = new List<long>();
+        using var cloud = ImageCloud(image, offsets);
+        var port = new FakeFiscalPort();
+        FiscalWorker worker = Worker(port, cloud.Cfg, out FiscalStatusService statusService);
+        worker.status.setFiscalSN(port.Serial, "1.2.22");
+        var fw = new FiscalInfoFW(port.Mac, port.Serial, new ImgInfoFW("1.2.23", image.Length, new Crc32Calculator().CalcCrc(image, 0, image.Length)), "/fw");
+        Assert.True(statusService.startUpgradeFW(fw));
+        var webThread = new BraneLixWebThread(new BraneLixRestClient(cloud.Cfg), statusService);
+        while (webThread.downloadBlock()) { }
+        // An image of whole blocks ends without asking for an empty block at its length.
+        Assert.Equal(expected, offsets);
+        Assert.NotEqual(StatusUpgradeFW.FAILED, statusService.getStatusUpgradeFW(port.Mac, out _));
+        Assert.DoesNotContain(statusService.getTxtRecordsUpradeFW(port.Mac), r => r.recType == TxtRecord.RecType.ERR);
+        Assert.All(cloud.PostedUrls(), url => Assert.Equal("/fw", url));
+        // A finished download asks the cloud for nothing more.
+        Assert.False(webThread.downloadBlock());
+        Assert.Equal(expected, offsets);
     }
 
     [Fact]
@@ -165,7 +207,8 @@
         // 300 zero bytes download as 19 blocks: 18 of 16 bytes and one of 12.
         byte[] image = new byte[300];
         uint crc = new Crc32Calculator().CalcCrc(image, 0, image.Length);
-        using var cloud = ImageCloud(image, new List<long>());
+        var offsets = new List<long>();
+        using var cloud = ImageCloud(image, offsets);
         var port = new FakeFiscalPort();
         // The register's MODE 4 answer reports a CRC that differs from the image's in its lowest
         // bit.
@@ -179,6 +222,9 @@
         // The whole image is downloaded before the worker starts, so the worker meets a finished
         // download.
         while (webThread.downloadBlock()) { }
+        // 19 requests, the last at 288 for the remaining 12 bytes.
+        Assert.Equal(19, offsets.Count);
+        Assert.Equal(288L, offsets[^1]);
         worker.Start();
         try
         {
